The readout's rolling trace only records a sample when the channel value changes. When a reading holds steady, for example an idle temperature or a fixed pressure, no new samples arrive. Every read of the trace still drops samples older than ten seconds, so a perfectly healthy steady signal shrinks and then disappears from the tile, and the line never reaches the present moment. While the device is connected and the trace is enabled, the trace should keep showing the current value up to now, even if nothing changes. It must stay consistent when samples, readers and clears happen on different threads.

Today the trace is fed from exactly one place. OnDataModelPropertyChanged calls AddRollingTraceSample(DataModel.Value) when a "Value" property change comes through. AddRollingTraceSample stamps the sample with DateTime.UtcNow, appends it and prunes with a cutoff of now minus RollingTraceSeconds (10.0). GetRollingTraceSnapshot runs the same prune against the current time on every read. Pruning is driven by the clock, but sampling is driven by changes. A value that stops changing therefore stops producing samples while the old ones keep expiring.

Take a concrete case. The value becomes 50.0 at t = 0 and stays there. The present code records a single sample (0 s, 50.0). A read at t = 8 s still returns that one point, so the line ends eight seconds in the past. A read at t = 12 s uses a cutoff of t = 2 s, removes the sample and returns an empty array. The tile shows no trace at all, even though the device is connected and the reading is valid. The property change probably fires only on a real change, so nothing else refills the list.

The fix is to re-record the current value on a schedule while samples are allowed. I use a System.Threading.Timer with a fixed period, RollingTraceHoldIntervalMs = 250. On each tick it reads DataModel and feeds its Value through the same AddRollingTraceSample path, flagged as a hold sample. For the steady 50.0 case, a read at t = 12 s now returns roughly forty points. They are all 50.0, stamped from just after t = 2 s up to within a quarter second of now. The line is flat and reaches the right edge, which is what a steady reading should look like.

A hold sample should not add points when live data is already arriving. If a hold sample is flagged and the newest sample is younger than half the interval (125 ms), it is skipped. With value events every 100 ms, the newest sample is never older than about 100 ms, so the hold path adds nothing. I use half the interval rather than the full interval on purpose. The timer fires roughly every 250 ms with some jitter. If the threshold were the full interval, a tick that lands at 249.9 ms after the previous hold sample would skip, and a steady trace would get points only every 500 ms.

Thread safety is the second half of the problem, and the timer makes it unavoidable. The rollingTraceEnabled field is already volatile, which suggests the model is touched from more than one thread. Value events probably come from the comms side. The RollingTraceHistory getter is read by the UI. That getter already mutates the list through RemoveAll, and with timer ticks on the thread pool there is a third writer. A plain List cannot survive that. All list access therefore goes under a private rollingTraceLock: the add, the clear, the prune and the copy.

Change events are raised outside the lock with a snapshot taken inside it, so handlers never run while the lock is held. Two events raised close together from different threads can arrive in either order. The next event carries a fresh full snapshot, so a listener is at most one sample behind.

The guard conditions in AddRollingTraceSample move inside the lock: enabled, connected, model present, and a finite value. This ordering matters for disconnects. UpdateConnectionForeColor sets isConnected to false before it calls ClearRollingTraceHistory, which takes the same lock. A tick that wins the lock first adds its sample, and the clear then removes it. A tick that loses sees isConnected as false. Either way no sample survives a disconnect. The same holds when the setting is turned off, because Settings_PropertyChanged writes rollingTraceEnabled before it clears. isConnected becomes volatile because the timer thread now reads it.

I considered letting the timer tick all the time and relying on the guards. That would wake a thread-pool thread four times a second for every readout tile, even while the trace is hidden or the device is offline. UpdateRollingTraceHoldTimer instead starts the timer only when RollingTraceEnabled and isConnected are both true, and stops it otherwise. It is called from UpdateConnectionForeColor and from the DigitalReadoutRollingTraceVisible branch of Settings_PropertyChanged. It tracks whether the timer is running and calls Change only when that state flips. Otherwise a device status event repeated while connected would keep resetting the due time, and the timer would never fire.

The constructor has to create the timer before its first line calls UpdateConnectionForeColor. I create it stopped, as the first statement. If the device is already connected, that call starts it. Ticks that happen before a data model is bound find DataModel null and do nothing. I update the constructor's doc comment to say this. Its existing statements stay true: the list is still empty at that point, so the clear returns early.

Switching data links gets one more safeguard. OnDataModelChanging already clears before the base switches models. A tick can still read the old model's DataModel just before the switch and add its sample after that clear. OnDataModelChanged therefore also clears, once the base has switched. This drops any late point from the old link. The early return keeps the extra clear silent when the list is already empty. If a new-model point is dropped in that narrow window, the next tick or value event restores it.

Dispose stops the timer. Under the lock it disposes the timer, nulls the field and resets the running flag. UpdateRollingTraceHoldTimer checks for a null timer under the same lock, so a late settings or status event cannot call Change on a disposed timer. A callback already in flight may still run after dispose, so the tick also returns early when disposedValue is set. The comment in Dispose now mentions the timer.

Callers see no signature changes. AddRollingTraceSample gains an optional holdOnly parameter that defaults to false, so the existing value-change call keeps its behavior. RollingTraceHistory still returns a pruned fresh array, and RollingTraceHistoryChanged still delivers a copy. The control still calls SetRollingTraceHistory with whatever it receives. The only difference a listener notices is that a steady reading now produces RollingTraceHistoryChanged events about four times a second while connected and enabled. Previously there was silence, and the trace then quietly emptied on the next read.

Tests should pin down several things. With a connected device, the trace enabled and a value that never changes after its first update, RollingTraceHistory must still be non-empty more than ten seconds later, and its newest timestamp must be within about one interval of now. With value events faster than 125 ms apart, the sample count should match the event count, with no hold points added. After a disconnect, and after the setting is turned off, the history must be empty and stay empty across several timer periods. Hammering value events and RollingTraceHistory reads from two threads must not throw. Disposing the model must stop further RollingTraceHistoryChanged events once any in-flight tick has finished.

@@ -24,6 +24,7 @@
 using FENLAVIK.Xml.Model.Layout.V2.Widgets.DataChannel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FENLAVIK.UI.Model.Widgets.MultiDro
 {
@@ -34,9 +35,16 @@
         /// </summary>
         private const double RollingTraceSeconds = 10.0;
         /// <summary>
+        /// Period, in milliseconds, of the hold timer. While the value stays unchanged, the current
+        /// value is recorded again at this rate, so a steady reading keeps a line up to the present
+        /// instead of ageing out of the window.
+        /// </summary>
+        private const int RollingTraceHoldIntervalMs = 250;
+        /// <summary>
         /// Set only in UpdateConnectionForeColor. While false, no trace samples are recorded.
-        /// </summary>
-        private bool isConnected = false;
+        /// It is also read from the hold timer's thread, so it is volatile.
+        /// </summary>
+        private volatile bool isConnected = false;
 
         /// <summary>
         /// Each read prunes and returns a fresh array, so callers never hold the live list.
@@ -50,6 +58,17 @@
         }
         public event EventHandler<IReadOnlyList<DigitalReadoutHistorySample>> RollingTraceHistoryChanged;
         private readonly List<DigitalReadoutHistorySample> rollingTraceHistory = new List<DigitalReadoutHistorySample>();
+        /// <summary>
+        /// Guards rollingTraceHistory and the hold timer state. Samples arrive from value changes
+        /// and from the hold timer, and snapshots are taken by readers, possibly on different threads.
+        /// </summary>
+        private readonly object rollingTraceLock = new object();
+        /// <summary>
+        /// Re-records the current value while it stays unchanged. It runs only while the trace is
+        /// enabled and the device is connected; otherwise it is kept stopped.
+        /// </summary>
+        private Timer rollingTraceHoldTimer;
+        private bool rollingTraceHoldTimerRunning = false;
         /// <summary>
         /// Starts from the saved setting and is updated in Settings_PropertyChanged.
         /// </summary>
@@ -146,10 +165,13 @@
         /// <summary>
         /// The list field is initialized before this body runs, so the clear inside
         /// UpdateConnectionForeColor meets an empty list and returns early. HasWarning = false
-        /// raises nothing, because the field already holds false.
+        /// raises nothing, because the field already holds false. The hold timer is created stopped
+        /// before the connection state is applied, so UpdateConnectionForeColor can start it; its
+        /// ticks do nothing until a data model is bound.
         /// </summary>
         public DigitalReadoutModel(IApplicationModel applicationModel, DigitalReadoutWidget digitalReadoutWidget, ISettings settings, int index) : base(applicationModel)
         {
+            rollingTraceHoldTimer = new Timer(RollingTraceHoldTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
             UpdateConnectionForeColor(ApplicationModel.DeviceStatus);
             BackColor = Theme.DigitalReadOutBackColor;
             HasWarning = false;
@@ -323,6 +345,9 @@
             // The base runs first so DataModel already refers to the new model when the display is
             // refreshed.
             base.OnDataModelChanged(dataModel);
+            // A hold sample taken from the old model while the switch was in progress is discarded
+            // here, so the trace still starts clean for the new link.
+            ClearRollingTraceHistory();
             if (DataModel != null)
             {
                 RefreshDisplayedValue();
@@ -369,6 +394,7 @@
                 {
                     ClearRollingTraceHistory();
                 }
+                UpdateRollingTraceHoldTimer();
             }
         }
 
@@ -423,41 +449,90 @@
                 // the connection.
                 ClearRollingTraceHistory();
             }
-        }
-
-        private void AddRollingTraceSample(float value)
-        {
-            // NaN and infinite values are skipped so the trace holds only plottable numbers.
-            if (!RollingTraceEnabled ||
-                !isConnected ||
-                DataModel == null ||
-                float.IsNaN(value) ||
-                float.IsInfinity(value))
-            {
+            UpdateRollingTraceHoldTimer();
+        }
+
+        /// <summary>
+        /// Starts the hold timer when samples can be recorded and stops it otherwise. The timer is
+        /// only changed when its state flips, so repeated status events do not keep resetting it.
+        /// </summary>
+        private void UpdateRollingTraceHoldTimer()
+        {
+            var shouldRun = RollingTraceEnabled && isConnected;
+            lock (rollingTraceLock)
+            {
+                if (rollingTraceHoldTimer == null || shouldRun == rollingTraceHoldTimerRunning)
+                    return;
+
+                rollingTraceHoldTimerRunning = shouldRun;
+                var period = shouldRun ? RollingTraceHoldIntervalMs : Timeout.Infinite;
+                rollingTraceHoldTimer.Change(period, period);
+            }
+        }
+
+        private void RollingTraceHoldTimer_Tick(object state)
+        {
+            var dataModel = DataModel;
+            if (disposedValue || dataModel == null)
                 return;
-            }
-
+
+            AddRollingTraceSample(dataModel.Value, true);
+        }
+
+        private void AddRollingTraceSample(float value, bool holdOnly = false)
+        {
             var now = DateTime.UtcNow;
-
-            // Pruning right after the add keeps the list bounded by time rather than by count.
-            // Listeners receive a copied snapshot.
-            rollingTraceHistory.Add(new DigitalReadoutHistorySample(now, value));
-            PruneRollingTraceHistory(now);
+            IReadOnlyList<DigitalReadoutHistorySample> snapshot;
+
+            lock (rollingTraceLock)
+            {
+                // The checks run under the lock, so a sample cannot slip in after a disconnect or
+                // after the trace is turned off has cleared the list.
+                // NaN and infinite values are skipped so the trace holds only plottable numbers.
+                if (!RollingTraceEnabled ||
+                    !isConnected ||
+                    DataModel == null ||
+                    float.IsNaN(value) ||
+                    float.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // A hold sample is only needed when no sample was recorded recently. Half the
+                // interval is used so timer jitter does not make every other hold tick skip.
+                if (holdOnly && rollingTraceHistory.Count > 0 &&
+                    (now - rollingTraceHistory[rollingTraceHistory.Count - 1].TimestampUtc).TotalMilliseconds < RollingTraceHoldIntervalMs / 2.0)
+                {
+                    return;
+                }
+
+                // Pruning right after the add keeps the list bounded by time rather than by count.
+                // Listeners receive a copied snapshot.
+                rollingTraceHistory.Add(new DigitalReadoutHistorySample(now, value));
+                PruneRollingTraceHistory(now);
+                snapshot = rollingTraceHistory.ToArray();
+            }
+
+            this.InvokeSafe(RollingTraceHistoryChanged, this, snapshot);
+        }
+
+        private void ClearRollingTraceHistory()
+        {
+            lock (rollingTraceLock)
+            {
+                // The early return avoids raising a change event when there was nothing to clear.
+                if (rollingTraceHistory.Count == 0)
+                    return;
+
+                rollingTraceHistory.Clear();
+            }
+
             this.InvokeSafe(RollingTraceHistoryChanged, this, GetRollingTraceSnapshot());
         }
 
-        private void ClearRollingTraceHistory()
-        {
-            // The early return avoids raising a change event when there was nothing to clear.
-            if (rollingTraceHistory.Count == 0)
-                return;
-
-            rollingTraceHistory.Clear();
-            this.InvokeSafe(RollingTraceHistoryChanged, this, GetRollingTraceSnapshot());
-        }
-
         private void PruneRollingTraceHistory(DateTime now)
         {
+            // Callers hold rollingTraceLock.
             // For example, with now at t = 25 s, samples stamped before t = 15 s are removed, and
             // one stamped exactly at 15 s stays.
             var cutoff = now.AddSeconds(-RollingTraceSeconds);
@@ -467,8 +542,11 @@
 
         private IReadOnlyList<DigitalReadoutHistorySample> GetRollingTraceSnapshot()
         {
-            PruneRollingTraceHistory(DateTime.UtcNow);
-            return rollingTraceHistory.ToArray();
+            lock (rollingTraceLock)
+            {
+                PruneRollingTraceHistory(DateTime.UtcNow);
+                return rollingTraceHistory.ToArray();
+            }
         }
 
         /// <summary>
@@ -486,12 +564,23 @@
             {
                 if (disposing)
                 {
-                    // The handlers attached in the constructor are detached and the unit provider
-                    // is disposed only once. base.Dispose runs on every call.
+                    // The handlers attached in the constructor are detached, the hold timer is
+                    // stopped and disposed, and the unit provider is disposed only once.
+                    // base.Dispose runs on every call.
                     MeasurementUnitDataProvider.PropertyChanged -= MeasurementUnitDataProvider_PropertyChanged;
                     DataLink.PropertyChanged -= DataLink_PropertyChanged;
                     ApplicationModel.ProtocolService.DeviceStatusChanged -= ProtocolService_DeviceStatusChanged;
                     FENLAVIK.Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+
+                    lock (rollingTraceLock)
+                    {
+                        if (rollingTraceHoldTimer != null)
+                        {
+                            rollingTraceHoldTimer.Dispose();
+                            rollingTraceHoldTimer = null;
+                            rollingTraceHoldTimerRunning = false;
+                        }
+                    }
 
                     MeasurementUnitDataProvider.Dispose();
                 }
